The stack-trace logging test does not wait for the application to pick up its Web.config change. The title it waits for is served before and after the restart, so it can read an entry from the old application. Restoring the setting has the same gap, so later tests may see the wrong logging mode. Both waits should last until the new setting shows in the error log.

After setting EXCEPTION_STACKTRACE_STATUS to false, the test calls UntilServed with "Alerts Log" as the expected text. UntilServed sleeps a second, makes one request, and stops as soon as the page contains that text. The title is on the page whether the old or the restarted application answers it. So the wait ends after the first successful request, which proves nothing about the restart. The log slice is taken from a logBefore read before the whole wait, so every entry written during it piles up. If the old application answers, the slice holds "at Reports_AlertsLog.BindAlertsLog" and DoesNotContain fails for a reason that has nothing to do with the page. The finally block has the mirror problem. It waits for "Kotak low", which the old application also serves, so the class can move on while stack traces are still switched off.

A different page text cannot fix this, because nothing on the page reflects the setting. Only the error log does. I want a small helper next to UntilServed, in the same style: up to 60 tries a second apart, with AggregateException ignored during the restart. Each try reads the log, makes the request and keeps only the text that request wrote. The caller's predicate on that text decides when to stop. The last slice is returned either way, so if the setting never takes effect the test's own asserts still fail. The wait itself never throws.

In the body, the false case waits until one request's slice holds a "| AlertsLog.aspx | BindAlertsLog |" entry without the stack frame, and then asserts on that slice. The restore case waits until a slice has the stack frame again. It then keeps the existing wait for "Kotak low" so signed-in pages are served before the next test. The doc comment says UntilServed waits for the title, which will no longer be true, so it has to be rewritten. The predicate returns false on the empty starting slice, so the loop always makes at least one request.

Take a first request answered by the old application. Today, page contains "Alerts Log" after one try, the loop exits, the slice holds the stack frame and the test fails. With the helper, that slice fails the predicate and the loop tries again. It stops when the restarted application writes an entry with no frame, and the asserts pass on that one entry.

@@ -158,6 +158,24 @@
     }
 
     /// <summary>
+    /// Like UntilServed, but watches the error log: each try reads the log, makes the request and
+    /// keeps only the text that request wrote. Stops once done accepts that text and returns it, or
+    /// returns the last try's text, so the caller's asserts fail if the log never changes as hoped.
+    /// </summary>
+    private static string UntilLogged(Func<string> request, Func<string, bool> done)
+    {
+        string entry = string.Empty;
+        for (int i = 0; i < 60 && !done(entry); i++)
+        {
+            Thread.Sleep(1000);
+            string before = ErrorLogText();
+            try { request(); } catch (AggregateException) { }
+            entry = ErrorLogText().Substring(before.Length);
+        }
+        return entry;
+    }
+
+    /// <summary>
     /// A header plus ten alert rows for user 1. User 2 sees only its own two alerts, in the query's
     /// order.
     /// </summary>
@@ -319,8 +337,9 @@
 
     /// <summary>
     /// With no sign-in the session holds no user, so the bind throws, the grid is empty and the
-    /// failure is logged. With the setting off, the entry has no stack frame. UntilServed waits for
-    /// the page title after the restart.
+    /// failure is logged. With the setting off, the entry has no stack frame. The page title is
+    /// served before and after a restart, so UntilLogged waits instead until one request logs an
+    /// entry in the new form, both after turning the stack trace off and after turning it back on.
     /// </summary>
     [Fact]
     public void Logs_a_failed_bind_with_the_stack_trace_only_when_set()
@@ -335,15 +354,15 @@
         SetAppSetting("EXCEPTION_STACKTRACE_STATUS", "false");
         try
         {
-            logBefore = ErrorLogText();
-            UntilServed(() => Browser().GetStringAsync(PagePath).Result, "Alerts Log");
-            entry = ErrorLogText().Substring(logBefore.Length);
+            entry = UntilLogged(() => Browser().GetStringAsync(PagePath).Result,
+                e => e.Contains("| AlertsLog.aspx | BindAlertsLog |") && !e.Contains("at Reports_AlertsLog.BindAlertsLog"));
             Assert.Contains("| AlertsLog.aspx | BindAlertsLog |", entry);
             Assert.DoesNotContain("at Reports_AlertsLog.BindAlertsLog", entry);
         }
         finally
         {
             SetAppSetting("EXCEPTION_STACKTRACE_STATUS", "true");
+            UntilLogged(() => Browser().GetStringAsync(PagePath).Result, e => e.Contains("at Reports_AlertsLog.BindAlertsLog"));
             UntilServed(() => SignIn(Browser()), "Kotak low");
         }
     }
